When the display unit for elevation changes while a profile step is being edited, the permitted range and the unit label switch to the new unit, but the number already in the field stays as it was. A target entered as 100 in metres silently becomes 100 in feet, which is a different height. An elevation that is already entered should survive a unit change: the field should show the same height in the new unit, and switching straight back should show the original figure again. An empty field should stay empty.

GetInstance_ElevationUnitChanged converts MaxValue and MinValue to the current unit and refreshes UnitText, and its own summary admits that the value already entered is not converted. The NewElevation getter tags whatever number the model holds with the current display unit. Together these mean that a unit change reinterprets the number instead of converting it, and nothing on screen points this out beyond the new label.

Suppose the display unit is metres and the operator has typed 100. NewElevation describes 100 m. The unit then switches to feet. Under the present lines the model still holds 100, the label says feet, and NewElevation now describes 100 ft, roughly 30.5 m. The profile step has lost more than two thirds of its height without a key being pressed. If the new range happens to include 100, the validity colouring probably gives no hint either.

The root cause is that the model holds a bare number, and by the time the handler runs the unit that belonged to it is gone: the limits there are already computed with GetValueForCurrentUnit in the new unit. So the control has to know the elevation, with its unit, before the change arrives. ElevationValue already carries exactly that, since the getter builds one from a number and a unit, and the setter turns one back into a number. Keeping the last entered elevation as an ElevationValue in MyEnteredElevation lets the handler reuse the same conversion as the setter, with no factors of its own.

I could instead remember only the previous unit and rebuild the elevation from the model inside the handler. That works for one switch, but each further switch would start from the converted number, so any rounding in the model would accumulate. Holding on to the elevation as entered avoids this, because the handler only reads it and never overwrites it. In the example the field goes from 100 to about 328.08 in feet, and switching straight back converts the remembered 100 m again and gives 100.

The remembered elevation has to follow every way the control itself touches the model's value. The NewElevation setter can store the given elevation directly, which also covers null. NewKey has to capture the result after NewInputKey and before ElevationValueChanged is raised, so that a listener that reacts by changing the unit already finds the fresh value. Activation calls SetInitValue, which probably only prepares the field for new input, but since it may touch the value I capture again there. The cost is that the remembered elevation then equals whatever the model holds at that moment, including any rounding it applied. I accept that, because the field and the remembered elevation must not disagree.

An empty field needs care. The getter returns a zero elevation when the model has no value, so capturing through the getter alone would turn an empty field into 0 at the next unit change. The capture therefore checks CurrentValue first and remembers null, and the handler leaves the model alone in that case. An out-of-range number is converted like any other. The limits are converted before the value, so when the value is set the model already has the matching range to judge it by.

I do not raise ElevationValueChanged from the unit handler. It is not raised there today, and after this change the height itself stays the same, apart from any rounding in the model. Callers that set NewElevation again after a unit change simply replace the remembered elevation, so the two do not conflict. What still has to be checked is how SetValue affects the next key if the unit changes halfway through typing.

A test should type 100 in metres, switch to feet and expect NewElevation to describe the same height within the model's precision, then switch back and expect 100. It should repeat this with the elevation assigned through NewElevation, confirm that a cleared field stays empty across a switch, and confirm that a number typed after a switch is taken in the new unit and converted correctly by the next one.

@@ -33,6 +33,10 @@
 
         private StepParameterModel MyModel = new StepParameterModel();
 
+        // The elevation as it was last entered or assigned, including its unit; null while nothing
+        // is entered. The model only holds a bare number, so a unit change is converted from here.
+        private ElevationValue MyEnteredElevation = null;
+
         private System.Windows.Media.SolidColorBrush BrushInactive = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 218, 225, 230));
 
         public StepElevation()
@@ -170,14 +174,37 @@
             MyModel.MinValue = OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit();
         }
         /// <summary>
-        /// A unit change converts both limits and updates the unit label; the value already entered
-        /// in the model is not converted here.
+        /// A unit change converts both limits and the elevation already entered, and updates the
+        /// unit label; an empty field stays empty.
         /// </summary>
         private void GetInstance_ElevationUnitChanged(object sender, EventArgs e)
         {
             MyModel.MaxValue = OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit();
             MyModel.MinValue = OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit();
             UnitText.Text = MCU_VI.Logic.BaseUnits.ElevationValue.GetCurrentUnitString();
+
+            // The remembered elevation itself is left untouched, so switching back and forth always
+            // converts from the original entry and does not add up rounding errors.
+            if (MyEnteredElevation != null)
+            {
+                MyModel.SetValue(MyEnteredElevation.GetValueForCurrentUnit());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the model's value together with the current display unit, or null when nothing
+        /// is entered.
+        /// </summary>
+        private void RememberEnteredElevation()
+        {
+            // NewElevation returns a zero elevation for an empty model, which must not be
+            // mistaken for an entered zero.
+            if (!MyModel.CurrentValue.HasValue)
+            {
+                MyEnteredElevation = null;
+                return;
+            }
+            MyEnteredElevation = NewElevation;
         }
 
         public MCU_VI.Logic.BaseUnits.ElevationValue NewElevation
@@ -192,6 +219,7 @@
             }
             set
             {
+                MyEnteredElevation = value;
                 // Null clears the model's value; any other elevation is converted to the current
                 // display unit before it is stored, so the digits shown match UnitText.
                 if (value == null)
@@ -248,6 +276,7 @@
                 {
                     MyBorder.BorderBrush = StepParameterModel.ActiveBorderBrush;
                     MyModel.SetInitValue();
+                    RememberEnteredElevation();
                 }
                 else
                 {
@@ -265,6 +294,7 @@
         public void NewKey(string s)
         {
             MyModel.NewInputKey(s);
+            RememberEnteredElevation();
             // The event is raised after every key, whatever the model did with it.
             ElevationValueChanged?.Invoke(this, new EventArgs());
         }
